On the form for a last validated piece, pressing Cancel closes the page at once, even when the operator has already answered questions, picked combo values or typed measurements. One mistaken tap throws all of that away without a word.

Leaving without accepting should ask for confirmation when the operator has changed something, in Spanish like the rest of the form, and staying should keep everything as entered. The device's back button should behave the same way. If nothing has been changed, leaving must stay as immediate as it is today, with no question.

Btn_Cancelar_Clicked consists of a single call to Back, and Back pops the modal page straight away. Nothing between the tap and the pop considers whether the operator has done any work on the form. The header comment says the same: accepting publishes "guardarDatos" and then closes, while cancelling only closes. Everything entered since the form opened therefore hangs on not touching the wrong button.

The cause is that the page keeps no record of input. Each input handler except ValueChangeCheck, which only normalises the text, builds a message object and sends it on, and the page itself forgets about it. CalidadViewModel subscribes to "guardarDatos" from this page, so saving is probably tied to that message, and the input messages most likely only update values held in memory. I still have to check that, because the wording of the question claims the data is not yet saved.

The smallest thing that answers "is there something to lose?" is one boolean on the page, cambiosSinGuardar, set by the handlers that see input. I considered collecting the row keys so the question could say how many parameters are touched. That depends on those keys being unique across combos, buttons and entries, which I don't know, and a wrong count is worse than none. A yes or no is all the decision needs.

The difficult part is telling the operator's input from the form filling itself. The Si and No buttons are easy: a click is always a person, so both handlers can set the flag unconditionally once the message object is built. Tapping an answer that is already chosen counts as well. I accept that, since the handler has only the button and its row to go on and does not know the previous answer.

Combos are less clear. A selection change is raised when the operator picks an item, but probably also when a binding supplies the stored index. The binding context is assigned while the page is being constructed, so I count combo changes only after OnAppearing has run, through a second flag, paginaMostrada. If some rows are built later than that, the worst outcome is one question too many, never a silent loss. It is worth opening an untouched form and cancelling it on a device to see which case applies.

For text, ValueChangeCheck already runs on every change, and it too can be triggered by a binding. Here the focus separates the two: typing happens while the RadEntry has the focus, whereas a value loaded into the form arrives without it. So I set the flag only when IsFocused is true. Hooking into the change handler rather than the completed or focus-out handlers matters, because tapping in and out of a field without typing should not count, and half-typed text should.

Take an operator who types "3,5" in an entry and then taps Cancel. Under the present lines the comma becomes a point, the field shows "3.5", and the tap closes the page with no question. Under the new lines the text is normalised in exactly the same way, the flag turns true at the first keystroke, and the tap brings up the question. Choosing "Seguir editando" leaves the field at "3.5"; choosing "Descartar" closes the page. Rewriting the text inside the handler raises the change again, but setting a boolean to true twice is harmless.

Now take someone who opens the form only to look. No button is clicked, no entry is typed in, and the combo values loaded before the page appears are ignored, so the flag stays false. Cancel then goes directly to Back and returns, with no await reached on that path, so it closes as promptly as now. That is the behaviour people who merely consult a piece rely on, and it must not gain an extra tap.

The hardware back button is a second way out, and leaving it alone would make the protection half-hearted. I override OnBackButtonPressed: with no changes it defers to the base implementation, so the platform closes the modal as it normally does. With changes it has to return a result before the operator can answer, so it reports the press as handled and hands over to the same cancel routine. Routing both exits through one method keeps a single question with a single wording.

Because the question is asynchronous, a second press could arrive while the first is still open. A small preguntaAbierta flag makes the later press do nothing, and it is cleared in a finally block so that a failure cannot leave Cancel dead. Since the handler becomes async void, an exception escaping it would be unhandled, so I catch and write it to the console as the other handlers do. In that case descartar is still false and the page stays open, which is the safe side.

The handler keeps its name and parameters, so whatever is wired to it in the markup should go on working, and Back is left as it is: it closes without asking, so anything that calls it directly notices no difference. The flag never needs resetting, because the two pages that open this form each construct a fresh instance for it. The header comment, however, would become untrue about cancelling, so it has to mention the question and the back button.

A check of this should pin down five situations: an untouched form closes without a question from both Cancel and the back button; a Si tap, a No tap, a combo pick and a typed character each lead to the question; declining keeps the page and its values; confirming closes it once; and two quick presses show only one question. One further point to confirm is that the other part of this partial class does not already override OnAppearing or OnBackButtonPressed, since that would clash at compile time.

@@ -4,7 +4,8 @@
  * row Grid that holds the control and reads a key from the label at child index 4 of that grid. It
  * packs that key with the entered value into a message object and publishes it through
  * MessagingCenter under a fixed name. Accepting publishes "guardarDatos" and then closes the modal
- * page, while cancelling only closes it. When the page disappears, it drops its own subscriptions
+ * page, while cancelling or the hardware back button only closes it, asking first if the operator
+ * has changed something. When the page disappears, it drops its own subscriptions
  * to the four input messages.
  */
 using FendaFen.Portable.Models;
@@ -40,9 +41,58 @@
             MessagingCenter.Unsubscribe<Calidad_UltimasValidadas, int>(this, "checkFocusOut");
         }
 
-        private void Btn_Cancelar_Clicked(object sender, EventArgs e)
-        {
-            Back(sender, e);
+        // Set by the input handlers once the operator has changed something. It is never cleared,
+        // because every time the form is opened a new page is built.
+        private bool cambiosSinGuardar = false;
+        // Combos may also report the selection they receive while the form is being filled, so
+        // their changes only count once the page has been shown.
+        private bool paginaMostrada = false;
+        // True while the discard question is on screen, so a second press does not open another.
+        private bool preguntaAbierta = false;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            paginaMostrada = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing to lose, the platform handles the button as usual.
+            if (!cambiosSinGuardar) return base.OnBackButtonPressed();
+            // The answer comes later, so the press is reported as handled and the cancel routine
+            // closes the page if the operator confirms.
+            Btn_Cancelar_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        private async void Btn_Cancelar_Clicked(object sender, EventArgs e)
+        {
+            if (!cambiosSinGuardar)
+            {
+                Back(sender, e);
+                return;
+            }
+            if (preguntaAbierta) return;
+            preguntaAbierta = true;
+            bool descartar = false;
+            try
+            {
+                descartar = await DisplayAlert(
+                    "Cambios sin guardar",
+                    "Los datos modificados en esta pieza no se han guardado.",
+                    "Descartar",
+                    "Seguir editando");
+            }
+            catch (Exception w)
+            {
+                Console.WriteLine(w.Message);
+            }
+            finally
+            {
+                preguntaAbierta = false;
+            }
+            if (descartar) Back(sender, e);
         }
 
         public void Back(object sender, EventArgs args)
@@ -61,6 +111,8 @@
             var rad = (sen.Parent as Grid).Children[4] as Label;
             if (rad.Text == null) return;
             var parametroValor = new modeloEnvioDatosCombosUtillaje(rad.Text, sen.SelectedIndex, 5);  // id = 5  ESTO ES UN PARCHE
+            // Selections made before the page is shown come from loading the data.
+            if (paginaMostrada) cambiosSinGuardar = true;
             try // siempre nos va a dar error al suscribirse con un modelenviodatoscombo y solo funciona con (sger, int)
             {
                 MessagingCenter.Send(this, "actualizarCombo", parametroValor);
@@ -83,6 +135,7 @@
             // and Si sends 0 as the value.
             int id = Int32.Parse(sen.CommandParameter as string);
             var parametroValor = new modeloEnvioDatosBotonesSiNo(rad.Text, 0, id);
+            cambiosSinGuardar = true;
             try
             {
                 MessagingCenter.Send(this, "actualizarSiNo", parametroValor);
@@ -102,6 +155,7 @@
             int id = Int32.Parse(sen.CommandParameter as string);
             // No sends 1 in the same slot where Si sends 0, with the same key and id.
             var parametroValor = new modeloEnvioDatosBotonesSiNo(rad.Text, 1, id);
+            cambiosSinGuardar = true;
             try
             {
                 MessagingCenter.Send(this, "actualizarSiNo", parametroValor);
@@ -126,6 +180,9 @@
             {
                 sen.Text = "";
             }
+            // Texts loaded into the form can also raise this event; only typing happens while the
+            // entry has the focus.
+            if (sen.IsFocused) cambiosSinGuardar = true;
         }
 
         public void ValueCompleteCheck(object sender, EventArgs e)
